The play tests reach the win screen only once, with a tie for first place and no third place. Nothing checks that three distinct scores fill all three places in order, that a tie lower down is shared, or that negative scores are placed correctly. The quit prompt is only ever accepted, so cancelling it is untested. Resume after a restart is covered for one team and one answer, never continued to the end. I want these play paths covered so that a regression in placing, quitting or resuming shows up in the suite.

The play test `PlayingScoresQuestionsUntilTheWinScreenPlacesTheTeams` builds the short game with `SaveShortGame`: one category of five questions, plus the group Three with Ann, Bob and Cid. It plays the board until Bob and Cid tie on 200 and Ann has 100. It then checks `team1Name` and `team1Score` for "Bob & Cid" and 200, `team2Name` and `team2Score` for Ann and 100, and asserts that "team3" does not appear at all. That is one ranking, and it is the degenerate one. The third place never renders, a tie only ever happens at the top, and every score on the win screen is positive.

The resume test, `ProgressIsResumedAfterARestartUntilTheGameIsQuit`, answers a single 100 slot for Blue Team and restarts. It checks the board, the score and the remaining 100 slots. It then pinches `side` and goes straight to "answer accept". The cancel branch of the "Quit Game" alert never runs. A negative score is never carried across a restart, and the resumed game is never played on to the win screen.

Three gaps follow from this. The first is placing: how the win screen orders distinct scores, shares a lower place, and shows a negative score. The second is the cancel branch of quitting. The third is resuming a game with several teams and then finishing it. The aim is to cover all three without loosening any existing assertion.

For placing, a theory is the natural shape. Each case is the same sequence: plant the short game, start it, make some marked plays, close the rest of the board unscored, wait for the win screen and check the places. Only the plays and the expected places differ. I encode a play as "team points mark", for example "Ann 100 CorrectImage", and a place as "names|score". That keeps the data readable in `InlineData`. Splitting on a space is safe because Ann, Bob and Cid contain none. The tied name "Bob & Cid" contains spaces, which is why the place uses a bar as its separator. Slots that no play names are pinched shut without a mark, the same way the existing test closes its 400 slot. The last pinch closes the last open slot, so after "wait 10" the win screen should be up.

I pick three cases. In the first, Ann takes 100, Bob 200 and Cid 300, all correct, and 400 and 500 are pinched. The expected places are Cid 300, Bob 200 and Ann 100, so all three places render. In the second, Ann gets 200 wrong, Bob takes 400 and Cid takes 100, which gives Bob 400, Cid 100 and Ann -200. That places a negative score third and shows it as "-200", matching how the score label already shows "-300". In the third, Ann takes 500, Bob takes 100, and Cid takes 300 and then misses 200, so Cid ends on 100 and ties Bob. The expected result is Ann alone first and "Bob & Cid" sharing second, with no third place. The "Bob & Cid" order follows the order the existing first-place tie already shows.

Each case also checks what the existing test checks once the game is over. It asserts that a single `WinScreen` sits on the navigation stack, that tapping `layoutGrid` returns to the start page, and that `Storage.LoadState()` is then the empty string. Leaving these out would make the new cases weaker than the one they generalise.

The place checks go into a helper, `AssertPlaces(screen, places)`. For each index i it asserts "team{i+1}Name" and "team{i+1}Score" with the expected text. When fewer than three places are given, it asserts that the next "team{n+1}" prefix is absent. For the places "Bob & Cid|200" and "Ann|100", that yields exactly the five assertions the existing test spells out by hand, plus a check for "== WinScreen ==". The existing test already asserts that line just before, so the check is redundant there but harmless. I therefore replace those five lines with a call to the helper. No check is lost, and the tie case and the new cases read the same way.

Starting the short game also becomes a helper, `StartShortGame`. It runs the command sequence the existing test uses: add-team then cancel, which apparently refreshes the lists; pick Short and Three; play; then tap `shroud` and `gameTitle`. I do not rewrite the existing test to use it. That test asserts the shroud between those steps, and folding them together would drop those checks.

Closing slots unscored becomes `CloseUnmarked(app, points)`. For each points value it taps the "PointsLabel PaddedLabel" for that value and pinches `QuestionDisplay`. It then asserts that the slot's "PaddedLabel" has left the board, as the existing test does for its 400 slot. That assertion is only sound when the points value is unique on the board. It is unique in the short game, but Getting Started shows several "100" slots. The helper's summary therefore says it is meant for boards with one slot per value. The five values 100 to 500 go into a `SlotPoints` array. The theory takes the unplayed slots as `SlotPoints.Except(...)`, which keeps board order. The house-ad test iterates the same five values, so it uses the array too. It still runs the same loop and makes the same assertion per slot, so its behaviour is unchanged.

For quitting, I extend the existing resume test rather than writing a near-copy. After the "Quit Game" alert appears, it first answers cancel and asserts that the returned screen is still "== Board ==" with "ScoreLabel Label \"100\"". It then pinches `side` again, checks the alert again, and accepts. Everything after that is unchanged: the accept still leads to the start page, and a further restart still opens the start page. The only new fact the test pins down is that cancel is harmless, and every existing assertion stays.

For resuming with several teams, I add a fact on the short game. Ann answers 100 correctly and Bob misses 300, and then the app restarts. After `WaitFor("== Board ==")` the test asserts both "ScoreLabel Label \"100\"" and "ScoreLabel Label \"-300\"", so a negative score survives the restart. It asserts that neither the 100 slot nor the 300 slot is back on the board, and that the 200 slot still is. The game is then played out: Cid takes 200 correctly, and 400 and 500 are pinched shut. The win screen should place Cid 200, Ann 100 and Bob -300. That proves the restored state drives the end of the game, and not merely the board's appearance. After that the test leaves through `layoutGrid`, checks that `LoadState()` is empty, and restarts to confirm the start page comes up rather than a stale board.

Before writing the expectations I check one edge: the house ad. It fires when a sixth slot is opened after five have closed. The short game has only five slots, so no case in the new tests opens a sixth, and every play returns straight to the board. The extended Getting Started test answers only one slot, so it is unaffected too. Another edge is "PaddedLabel \"300\"". After the restart that string could only come from the board, since the win screen is not yet up, so asserting it is absent is meaningful.

I do not touch the subscription test or the ad-break theory's subscribed and unsubscribed data. Those lie outside play and placing. The only change near the ads is the shared array of slot values. The file's header comment lists what the suite drives, so I extend it to mention win-screen placings for distinct and tied scores and cancelling a quit. Otherwise it would understate the suite.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through its local screens: team groups, the game editor, the saving rules, play
- * with scoring and the win screen, resuming after a restart, house ads and the subscription page.
+ * with scoring and the win screen's placings for distinct and tied scores, resuming after a
+ * restart and cancelling a quit, house ads and the subscription page.
  * Tests plant games and team groups through the iStorage service, steer the app with text
  * commands, and read the stored XML back through the entity classes. Tap targets an element by a
  * line of its screen text, using the number AppOnDevice.Number gives for it. The ad-break theory
@@ -156,6 +157,20 @@
         }
 
         /// <summary>
+        /// The points of the five slots in a category, in board order.
+        /// </summary>
+        static readonly string[] SlotPoints = { "100", "200", "300", "400", "500" };
+
+        /// <summary>
+        /// Opens the short game with the three-team group and lifts the shroud, leaving the board
+        /// ready for play.
+        /// </summary>
+        static void StartShortGame(AppOnDevice app)
+        {
+            app.Do("tap AddTeamButton", "tap CancelButton", "pick GamesList Short", "pick TeamsList Three", "tap PlayButton", "tap shroud", "tap gameTitle");
+        }
+
+        /// <summary>
         /// Selects the team, opens the slot by its points, taps the question display, then taps the
         /// correct or incorrect mark.
         /// </summary>
@@ -164,6 +179,36 @@
             Tap(app, "TeamNameLabel Label \"" + team + "\"");
             Tap(app, "PointsLabel PaddedLabel \"" + points + "\"");
             app.Do("tap QuestionDisplay", "tap " + mark);
+        }
+
+        /// <summary>
+        /// Opens each listed slot and pinches it shut without marking it, so it closes with no
+        /// score. Meant for boards where each points value is held by one slot only.
+        /// </summary>
+        static void CloseUnmarked(AppOnDevice app, params string[] points)
+        {
+            foreach (string p in points)
+            {
+                Tap(app, "PointsLabel PaddedLabel \"" + p + "\"");
+                Assert.DoesNotContain("PaddedLabel \"" + p + "\"", app.Do("pinch QuestionDisplay"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the win screen lists each place, given as "names|score", in order, and shows
+        /// no place beyond the last one given.
+        /// </summary>
+        static void AssertPlaces(string screen, string[] places)
+        {
+            Assert.Contains("== WinScreen ==", screen);
+            for (int i = 0; i < places.Length; i++)
+            {
+                var place = places[i].Split('|');
+                Assert.Contains("team" + (i + 1) + "Name PaddedLabel \"" + place[0] + "\"", screen);
+                Assert.Contains("team" + (i + 1) + "Score PaddedLabel \"" + place[1] + "\"", screen);
+            }
+            if (places.Length < 3)
+                Assert.DoesNotContain("team" + (places.Length + 1), screen);
         }
 
         [Fact]
@@ -203,13 +248,36 @@
                 string screen = app.Do("wait 10");
                 Assert.Contains("== WinScreen ==", screen);
                 Assert.Single(Application.Current.MainPage.Navigation.NavigationStack.OfType<WinScreen>());
-                Assert.Contains("team1Name PaddedLabel \"Bob & Cid\"", screen);
-                Assert.Contains("team1Score PaddedLabel \"200\"", screen);
-                Assert.Contains("team2Name PaddedLabel \"Ann\"", screen);
-                Assert.Contains("team2Score PaddedLabel \"100\"", screen);
-                Assert.DoesNotContain("team3", screen);
+                AssertPlaces(screen, new[] { "Bob & Cid|200", "Ann|100" });
                 Assert.Contains("== StartPage ==", app.Do("tap layoutGrid"));
                 // Leaving the win screen clears the saved game state to an empty string.
+                Assert.Equal("", Storage.LoadState());
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { "Ann 100 CorrectImage", "Bob 200 CorrectImage", "Cid 300 CorrectImage" }, new[] { "Cid|300", "Bob|200", "Ann|100" })]
+        [InlineData(new[] { "Ann 200 IncorrectImage", "Bob 400 CorrectImage", "Cid 100 CorrectImage" }, new[] { "Bob|400", "Cid|100", "Ann|-200" })]
+        [InlineData(new[] { "Ann 500 CorrectImage", "Bob 100 CorrectImage", "Cid 300 CorrectImage", "Cid 200 IncorrectImage" }, new[] { "Ann|500", "Bob & Cid|100" })]
+        public void TheWinScreenPlacesTeamsByScoreAndSharesTiedPlaces(string[] plays, string[] places)
+        {
+            using (var app = new AppOnDevice())
+            {
+                SaveShortGame();
+                StartShortGame(app);
+                // Each play is "team points mark"; the slots no play names are then pinched shut
+                // unscored, which closes the last slot and ends the game.
+                var played = plays.Select(play => play.Split(' ')).ToList();
+                foreach (var play in played)
+                    Answer(app, play[0], play[1], play[2]);
+                CloseUnmarked(app, SlotPoints.Except(played.Select(play => play[1])).ToArray());
+
+                // Distinct scores fill the places in order, a negative score included; teams on
+                // the same score share one place, and the places below close up.
+                string screen = app.Do("wait 10");
+                AssertPlaces(screen, places);
+                Assert.Single(Application.Current.MainPage.Navigation.NavigationStack.OfType<WinScreen>());
+                Assert.Contains("== StartPage ==", app.Do("tap layoutGrid"));
                 Assert.Equal("", Storage.LoadState());
             }
         }
@@ -238,6 +306,13 @@
 
                 app.Do("pinch side");
                 Assert.Contains("[alert] Quit Game", app.Screen);
+                // Cancelling the quit keeps the board and its score; asking again and accepting
+                // quits.
+                screen = app.Do("answer cancel");
+                Assert.Contains("== Board ==", screen);
+                Assert.Contains("ScoreLabel Label \"100\"", screen);
+                app.Do("pinch side");
+                Assert.Contains("[alert] Quit Game", app.Screen);
                 Assert.Contains("== StartPage ==", app.Do("answer accept"));
                 // Quitting drops the saved progress, so a further restart opens the start page.
                 Assert.Contains("== StartPage ==", app.Restart());
@@ -245,6 +320,37 @@
         }
 
         [Fact]
+        public void ResumedProgressKeepsEveryTeamsScoreAndCanBePlayedToTheEnd()
+        {
+            using (var app = new AppOnDevice())
+            {
+                SaveShortGame();
+                StartShortGame(app);
+                Answer(app, "Ann", "100", "CorrectImage");
+                Answer(app, "Bob", "300", "IncorrectImage");
+
+                // After the restart both scores, the negative one included, are back, and only
+                // the unanswered slots are on the board.
+                app.Restart();
+                string screen = app.WaitFor("== Board ==");
+                Assert.Contains("ScoreLabel Label \"100\"", screen);
+                Assert.Contains("ScoreLabel Label \"-300\"", screen);
+                Assert.DoesNotContain("PaddedLabel \"100\"", screen);
+                Assert.DoesNotContain("PaddedLabel \"300\"", screen);
+                Assert.Contains("PointsLabel PaddedLabel \"200\"", screen);
+
+                // The resumed game plays on to the win screen with the scores from before the
+                // restart: Cid 200, Ann 100, Bob -300.
+                Answer(app, "Cid", "200", "CorrectImage");
+                CloseUnmarked(app, "400", "500");
+                AssertPlaces(app.Do("wait 10"), new[] { "Cid|200", "Ann|100", "Bob|-300" });
+                Assert.Contains("== StartPage ==", app.Do("tap layoutGrid"));
+                Assert.Equal("", Storage.LoadState());
+                Assert.Contains("== StartPage ==", app.Restart());
+            }
+        }
+
+        [Fact]
         public void EveryFifthAnsweredQuestionShowsTheHouseAdToPlayersWithoutASubscription()
         {
             using (var app = new AppOnDevice())
@@ -252,7 +358,7 @@
                 PlayGettingStarted(app);
                 // Five slots are opened and closed by pinching, each returning to the board with
                 // no ad.
-                foreach (string points in new[] { "100", "200", "300", "400", "500" })
+                foreach (string points in SlotPoints)
                 {
                     Tap(app, "PointsLabel PaddedLabel \"" + points + "\"");
                     Assert.Contains("== Board ==", app.Do("pinch QuestionDisplay"));
